The hero manipulator can only say whether a constellation item can be upgraded by returning a localized text. Code that needs the reason, for example to show a "get more cards" hint instead of a "get more tokens" hint, would have to compare localized strings. The upgrade badge counters also build and discard a localized message for every blocked item in every constellation. The failure reason should be available as a plain value, using the same checks in the same order. The counters should not build texts they throw away. What CanUpgradeItem returns today must not change.

CanUpgradeItem does two jobs at once. It runs the checks in a fixed order: unknown id, no next level, unmet restrictions, too few relic cards, too few resources. At the first failing check it also builds the localized message for that failure. The restriction branch picks between four LID keys depending on level and relic status. The card branch formats "LID.Hero.NotEnoughCards" with the required count and the relic's localized name. The resource branch inspects the first price entry and formats one of three token keys with that entry's value. Each branch ends in HeroConstellationItemUpgradeResult.CreateFail(Localization.Get(...)).

Because the decision and the text are fused, the only thing a caller gets back is Success plus a string. Nothing tells a caller which check failed, short of matching the localized text, and that breaks as soon as the language changes. The counting methods are the clearest case. CalculateAvailableForUpgradeItemsCountInConstellation calls CanUpgradeItem for every item and keeps only Success ? 1 : 0. For every blocked item, the message is formatted and then dropped.

Take a relic that needs 5 cards while storage holds 3. Today the counter calls CanUpgradeItem, which reaches the card branch and calls Localization.Get("LID.Hero.NotEnoughCards", 5, name), which also pulls the relic's localized name. The counter then adds 0. After the change, the counter gets the reason NotEnoughCards, adds 0 and formats nothing. CanUpgradeItem for the same id still returns a failure with exactly the same localized card message.

I split the fused logic into three pieces. The first is a private FindUpgradeBlocker that takes the already-resolved mutable item and returns the first failing reason as a value of a new public enum, HeroItemUpgradeBlocker. Its members are None, UnknownItem, MaxLevel, Restrictions, NotEnoughCards and NotEnoughResources. It keeps the exact conditions of today: HasNextLevel, the implicit bool of the RestrictionsResult from CheckOrGetNotCompleted(RestrictionContext.Simple), the required-cards comparison with a strict greater-than against GetRelicCardCount, and HasEnoughResources on the upgrade price. The order of these checks decides which message wins when several fail, so it has to stay the same.

The second piece is a private GetUpgradeFailMessage that maps a reason to its localized text. I turn the existing message code into that method almost in place. The restriction block, with its level-0 "Empty" variants, becomes the body of an if on Restrictions. The resource block, with its first-entry archer/mage/warrior choice, becomes the body of an if on NotEnoughResources. The card message gets its own small branch that looks up AsRelic again; that relic is non-null whenever the reason is NotEnoughCards. Every other reason falls through to string.Empty. That matches today's empty message for the no-next-level case. Keeping the branch bodies as they are means the LID keys, the argument order and the "first entry only" rule cannot drift, and the comment describing that rule stays accurate.

The third piece is the public entry points. CanUpgradeItem keeps its null lookup and its "no item in data" error log. It then asks FindUpgradeBlocker and returns CreateSuccess for None, or CreateFail with the built message otherwise. A new public GetUpgradeBlocker(int itemId) resolves the item the same way. For an unknown id it returns UnknownItem without logging; otherwise it delegates to FindUpgradeBlocker. This is the value callers can switch on.

The code itself suggests another route: return the reason from CanUpgradeItem by extending HeroConstellationItemUpgradeResult. That type lives outside this class, and every user of it would be affected, so I leave its shape alone. Another route is to add GetUpgradeBlocker to IHeroManipulator. The location hero manager hands out either this class or InvalidHeroManipulator.Instance, so widening the interface means implementing the method on the invalid manipulator too. That is a separate step outside this class. For now the method is public on the concrete class, and the interface is unchanged.

The counters switch from CanUpgradeItem(...).Success to GetUpgradeBlocker(...) == None. The count is identical because both go through FindUpgradeBlocker with the same item lookup. The only behavioural difference is for ids the mutable constellations do not know. CanUpgradeItem logs an error there, while GetUpgradeBlocker stays silent. The counters iterate items from GetConstellations() and look them up in GetMutableConstellations(), which probably hold the same items. So in practice that log should never have fired from the counters. If an id is ever missing, it still counts as 0, as before.

UpgradeItem stays on CanUpgradeItem. Its failure path is rare, and it logs "no item in data" before "cannot upgrade" for unknown ids; rerouting it would drop that first line. Its comment about callers being allowed to skip CanUpgradeItem remains true.

A second example covers the restriction path. Take an item at level 0 whose upgrade restrictions are not met. FindUpgradeBlocker returns Restrictions. CanUpgradeItem then builds "LID.Hero.WrongRestrictionsReliquaryEmpty" for a relic or "LID.Hero.WrongRestrictionsTalentEmpty" otherwise, the same as today. GetUpgradeBlocker returns Restrictions, and the counter adds 0 without touching Localization. Now take an item with resources short, whose first price entry is HERO_TOKEN_MAGE with value 40. The message is still the localized "LID.Hero.NotEnoughTokens.Mage" with 40. This holds even if the mage entry is not the one actually short, since that first-entry rule is carried over unchanged.

Edge cases. An item without a next level yields MaxLevel and an empty message, never reaching the restriction check, as now. A non-relic item never yields NotEnoughCards because relicItem is null. When cards and resources are both short, NotEnoughCards wins because its check runs first. When the required cards equal the stored cards, the strict comparison lets the check pass, as before.

Comments need care. The file header says the counting methods sum CanUpgradeItem's Success flag, which stops being true, so I rewrite that sentence. It now says the checks are also exposed as a reason without text and that counting sums items whose reason is None. The comment in CalculateAvailableForUpgradeItemsCount claims each item goes through the full CanUpgradeItem check. I reword it to say the same checks run but no text is built. The CanUpgradeItem summary stays valid, and I add that the text is built only after a failure is found. The card comment with its 5-versus-3 example moves with the check into FindUpgradeBlocker.

Tests should pin these down. For each reason, GetUpgradeBlocker must return the expected value: unknown id, max level, restrictions, cards short, resources short, and None. For the same fixtures, CanUpgradeItem must return the same Success and message text as before. The priority of cards over resources should be asserted. The counters must return the same totals as summing CanUpgradeItem(...).Success over the same items. Equal card count and requirement should count as upgradable.

@@ -4,8 +4,9 @@
  * preconditions against the hero data. It then changes local state (hero data, location resources,
  * relic card storage) and only afterwards sends the matching HeroCommands call, so a rejected
  * request never reaches the server. CanUpgradeItem is the gate for upgrades: UpgradeItem runs it
- * again before spending anything, and the two counting methods sum its Success flag over the
- * items.
+ * again before spending anything. The same checks are also exposed as a reason without any
+ * localized text, and the two counting methods sum the items whose reason is None, so counting
+ * never builds messages for blocked items.
  */
 using System.Linq;
 using Sh.Heroes.SkillTree;
@@ -20,6 +21,20 @@
 
 namespace Sh.Heroes
 {
+    /// <summary>
+    /// Why a constellation item cannot be upgraded right now. None means the upgrade is allowed;
+    /// the other values follow the order in which the checks run.
+    /// </summary>
+    public enum HeroItemUpgradeBlocker
+    {
+        None,
+        UnknownItem,
+        MaxLevel,
+        Restrictions,
+        NotEnoughCards,
+        NotEnoughResources
+    }
+
     public class HeroManipulator : IHeroManipulator
     {
         private readonly HeroData _data;
@@ -48,7 +63,7 @@
         /// Checks run in a fixed order and the first failure wins: unknown id, no next level, unmet
         /// upgrade restrictions, too few relic cards (relics only), then too few resources. Only
         /// the restriction, card and resource failures carry a localized message; the first two
-        /// return an empty one.
+        /// return an empty one. The text is built only after a failure has been found.
         /// </summary>
         public HeroConstellationItemUpgradeResult CanUpgradeItem(int itemId)
         {
@@ -59,13 +74,67 @@
                 return HeroConstellationItemUpgradeResult.CreateFail(string.Empty);
             }
 
+            HeroItemUpgradeBlocker blocker = FindUpgradeBlocker(item);
+            if (blocker == HeroItemUpgradeBlocker.None)
+            {
+                return HeroConstellationItemUpgradeResult.CreateSuccess();
+            }
+
+            return HeroConstellationItemUpgradeResult.CreateFail(GetUpgradeFailMessage(item, blocker));
+        }
+
+        /// <summary>
+        /// Same checks and order as CanUpgradeItem, but reports which one failed instead of a
+        /// localized text, so callers can react to the reason without comparing messages. An
+        /// unknown id gives UnknownItem and logs nothing.
+        /// </summary>
+        public HeroItemUpgradeBlocker GetUpgradeBlocker(int itemId)
+        {
+            HeroConstellationItem item = _data.GetMutableConstellations().GetMutableItemById(itemId);
+            if (item == null)
+            {
+                return HeroItemUpgradeBlocker.UnknownItem;
+            }
+
+            return FindUpgradeBlocker(item);
+        }
+
+        private HeroItemUpgradeBlocker FindUpgradeBlocker(HeroConstellationItem item)
+        {
             if (!item.HasNextLevel())
             {
-                return HeroConstellationItemUpgradeResult.CreateFail(string.Empty);
+                return HeroItemUpgradeBlocker.MaxLevel;
             }
 
             RestrictionsResult<BaseRestriction> restrictionsResult = item.GetUpgradeRestrictions().CheckOrGetNotCompleted(RestrictionContext.Simple);
             if (!restrictionsResult)
+            {
+                return HeroItemUpgradeBlocker.Restrictions;
+            }
+
+            var relicItem = item.AsRelic();
+            // Only relics consume cards. Example: a relic needing 5 cards with 3 in storage fails
+            // here even if resources would suffice.
+            if (relicItem != null && relicItem.GetRequiredCardsForUpgrade() > _heroesItemStorage.GetRelicCardCount(item.GetId()))
+            {
+                return HeroItemUpgradeBlocker.NotEnoughCards;
+            }
+
+            if (!_resources.HasEnoughResources(item.GetUpgradePrice()))
+            {
+                return HeroItemUpgradeBlocker.NotEnoughResources;
+            }
+
+            return HeroItemUpgradeBlocker.None;
+        }
+
+        /// <summary>
+        /// Builds the localized text for a blocker found by FindUpgradeBlocker. Only the
+        /// restriction, card and resource blockers have a text; the others give an empty one.
+        /// </summary>
+        private string GetUpgradeFailMessage(HeroConstellationItem item, HeroItemUpgradeBlocker blocker)
+        {
+            if (blocker == HeroItemUpgradeBlocker.Restrictions)
             {
                 string localizedMessage;
                 // Level 0 means the item has not been unlocked yet, so the "Empty" variant of the
@@ -78,18 +147,16 @@
                 {
                     localizedMessage = item.IsRelic() ? "LID.Hero.WrongRestrictionsReliquary" : "LID.Hero.WrongRestrictionsTalent";
                 }
-                return HeroConstellationItemUpgradeResult.CreateFail(Localization.Get(localizedMessage));
-            }
-
-            var relicItem = item.AsRelic();
-            // Only relics consume cards. Example: a relic needing 5 cards with 3 in storage fails
-            // here even if resources would suffice.
-            if (relicItem != null && relicItem.GetRequiredCardsForUpgrade() > _heroesItemStorage.GetRelicCardCount(item.GetId()))
-            {
-                return HeroConstellationItemUpgradeResult.CreateFail(Localization.Get("LID.Hero.NotEnoughCards", relicItem.GetRequiredCardsForUpgrade(), relicItem.GetBaseItem().GetLocalizedName()));
-            }
-            
-            if (!_resources.HasEnoughResources(item.GetUpgradePrice()))
+                return Localization.Get(localizedMessage);
+            }
+
+            if (blocker == HeroItemUpgradeBlocker.NotEnoughCards)
+            {
+                var relicItem = item.AsRelic();
+                return Localization.Get("LID.Hero.NotEnoughCards", relicItem.GetRequiredCardsForUpgrade(), relicItem.GetBaseItem().GetLocalizedName());
+            }
+
+            if (blocker == HeroItemUpgradeBlocker.NotEnoughResources)
             {
                 string localizedMessage;
 
@@ -109,10 +176,10 @@
                     localizedMessage = "LID.Hero.NotEnoughTokens.Warrior";
                 }
 
-                return HeroConstellationItemUpgradeResult.CreateFail(Localization.Get(localizedMessage, item.GetUpgradePrice().First().Value));
-            }
-
-            return HeroConstellationItemUpgradeResult.CreateSuccess();
+                return Localization.Get(localizedMessage, item.GetUpgradePrice().First().Value);
+            }
+
+            return string.Empty;
         }
 
         public void UpgradeItem(int itemId)
@@ -189,8 +256,8 @@
         public int CalculateAvailableForUpgradeItemsCount()
         {
             // Sums the per-constellation counts; for example, constellations with 2, 0 and 1
-            // upgradable items give 3. Each item goes through the full CanUpgradeItem check,
-            // including restrictions and resource lookups.
+            // upgradable items give 3. Each item goes through the same checks as CanUpgradeItem,
+            // including restrictions and resource lookups, but no localized text is built.
             return _data.GetConstellations().GetConstellations().Sum(constellation => {
                 return CalculateAvailableForUpgradeItemsCountInConstellation(constellation);
             });
@@ -199,7 +266,7 @@
         public int CalculateAvailableForUpgradeItemsCountInConstellation(IHeroConstellation constellation)
         {
             return constellation.GetItems().Sum(item => {
-                return CanUpgradeItem(item.GetId()).Success ? 1 : 0;
+                return GetUpgradeBlocker(item.GetId()) == HeroItemUpgradeBlocker.None ? 1 : 0;
             });
         }
     }
